A theme whose images mask is written as a colour name such as "Magenta", or with stray spaces around the value, cannot be loaded. The "#" prefixing turns it into something the colour parser rejects. Such masks should be accepted, and truly unusable values rejected with a clear message.

Right now parse reads the mask attribute and prefixes "#" whenever the value does not already start with it. That rule assumes the mask is always a hex triplet. For a named colour, "Magenta" becomes "#Magenta". For a padded value, " FF00FF" has no "#" at position 0, so it becomes "# FF00FF". Either string then goes to ColorTranslator.FromHtml in initImageList, which probably fails on both. The theme constructor then throws, and the preferences list cannot offer that theme. The failure message says nothing about the mask being the culprit.

I want to keep the invariant documented on maskString, that it starts with "#" after parse, because initImageList relies on FromHtml getting an HTML hex value. So I normalise inside parse and leave initImageList alone. First I trim the value. Then I strip any leading "#" and check whether what remains is three or six hex digits, using Uri.IsHexDigit. If it is, the result is "#" plus those digits, so "FF00FF", "#FF00FF" and the short "F0F" keep their current meaning. Otherwise I treat the trimmed value as a colour name through Color.FromName and write its R, G and B back as "#RRGGBB". That way initImageList still receives hex. If the name is not a known colour, I throw an Exception that names the mask value, in the same plain-Exception style OnInvalidXML uses. An empty mask lands in that branch too and gets the same clear message. I do not need a separate check for it.

Examples: "Magenta" gives "#Magenta" today and "#FF00FF" afterwards. " FF00FF " gives "# FF00FF " today and "#FF00FF" afterwards. "#FF00FF" stays "#FF00FF" both ways. "Purpleish" is rejected with a message quoting it instead of an opaque parser error.

The field comment on maskString needs a short addition saying that names are converted, so it stays accurate. Tests should cover the hex value with and without "#", the three-digit form, a padded value, a named colour, and an unknown name that must throw.

@@ -106,7 +106,8 @@
 		
 		private ImageList imageList;
 		/// <summary>
-		/// Transparent colour in HTML notation, always starting with "#" once parse has run.
+		/// Transparent colour in HTML notation, always starting with "#" once parse has run; a
+		/// colour name in the theme, such as "Magenta", is stored as its "#RRGGBB" value.
 		/// </summary>
 		private string maskString;
 		
@@ -186,11 +187,29 @@
 			// notation.
 			maskString = imagesNode.Attributes.GetNamedItem("mask").Value;			
 			
-			// Prefixes "#" when the value does not start with it, so "FF00FF" becomes "#FF00FF"
-			// while "#FF00FF" stays as is.
-			if(maskString.IndexOf("#")!=0)
+			// Surrounding spaces are dropped. Three or six hex digits, with or without "#", get a
+			// single "#" prefix, so "FF00FF" becomes "#FF00FF" while "#FF00FF" stays as is. Any
+			// other value is taken as a colour name, so "Magenta" becomes "#FF00FF".
+			maskString = maskString.Trim();
+			string maskDigits = maskString.TrimStart('#');
+			bool isHexMask = (maskDigits.Length == 3 || maskDigits.Length == 6);
+			foreach(char c in maskDigits)
 			{
-				maskString = "#" + maskString;
+				isHexMask = isHexMask && Uri.IsHexDigit(c);
+			}
+			
+			if(isHexMask)
+			{
+				maskString = "#" + maskDigits;
+			}
+			else
+			{
+				Color maskColor = Color.FromName(maskString);
+				if(!maskColor.IsKnownColor)
+				{
+					throw (new Exception("Theme mask colour \"" + maskString + "\" is not a known colour."));
+				}
+				maskString = "#" + maskColor.R.ToString("X2") + maskColor.G.ToString("X2") + maskColor.B.ToString("X2");
 			}
 			
 			XmlNodeList children = imagesNode.ChildNodes;
